On the Health tab, the member selector of a commercial plan stays hidden until the photo of every member has been fetched, one after another. With several dependents or a slow connection, the holder waits for pictures before being able to switch to a child. Show the selector as soon as the plan's members are known, with the usual avatars, and let each photo replace its avatar when it arrives. A member without a usable photo keeps the avatar. Once the tab is left, a member load still running must not bring the selector back or request further photos.

LoadMembers does two jobs of very different weight in one pass. It fetches the plan summary, which is a single call, and then it walks over all members and awaits GetPhoto for each of them. Only after that loop does it assign DependentsList and set IsHealthMembersViewVisible. The names, the opacity and the selection mark are ready as soon as the summary is back, but nothing of them reaches the screen until the last photo call has ended.

The cause is the position of the await. Opacity and IsSelected are computed from values already in memory, while ProfileImage is the only property in the loop that needs the network. Because it is awaited between the members, it holds back everything after the loop. The photo is decoration, whereas the selector is the control that lets the holder reach a dependent, so the order of importance is the wrong way round.

Take a holder with three dependents, and assume that the summary takes 300 ms and each photo 400 ms. Under the present lines, the selector appears after about 1900 ms, since the four photo calls run in sequence. Under the new lines, it appears after about 300 ms with four avatars, and the photos follow at roughly 700, 1100, 1500 and 1900 ms. The total work is the same, but the holder no longer waits for it.

I therefore split the work in two. The loop in LoadMembers fills in everything that is known locally, including the avatar, and then the list is published and the visibility is set. A separate method, LoadPhotos, then walks over the published collection and swaps in the pictures. The visibility rule does not change: the selector still needs more than one entry, so a holder without dependents does not get one.

Fetching the photos in parallel with Task.WhenAll would be the obvious alternative. It shortens the wait, but the selector would still depend on the slowest photo, and a large family would send all its requests at once. It treats the symptom and keeps the dependency. Publishing first removes the dependency, and the requests can stay sequential as they are today.

I also consider starting the photo load without awaiting it, so that InitializeAsync returns earlier. The page awaits InitializeAsync and then loads the tab views with SelectedMemberId, so that would change when those views load, and an exception in the unawaited task could get lost. I keep the await, so whoever awaits the load still finds the photos in place at the end. The content below the tabs consequently starts no earlier than it does now, which is a separate question.

GetPhoto currently mixes two answers, because it returns either the photo or the avatar. Now that the avatar is set up front, the method only has to say whether there is a photo, so it returns null when there is none. The choice between user_avatar_female and user_avatar_male moves unchanged into GetAvatar, which needs no network and can therefore run inside the first loop. A failed call is still logged and still not rethrown.

Suppose that the photo call of the second of four members throws. Today the exception is logged, that member gets the avatar, and the loop goes on. With the new lines, the member already shows the avatar, GetPhoto logs the exception and returns null, and LoadPhotos continues with the third member. The final picture of the list is identical, and the same holds for a null or empty photo.

Changing ProfileImage on an item that is already on screen raises a question that did not exist before, namely whether the view notices. Dependent probably raises change notifications for some of its properties, but I do not want the photos to depend on that being true for ProfileImage. Writing the member back to its own index in the ObservableCollection raises a Replace notification, which tells the bound control to refresh that entry. I do this only when a photo has arrived, so members who keep the avatar cause no needless redraw.

That write has to happen on the UI thread. The awaits in this class do not use ConfigureAwait(false), so the code resumes on the context where LoadMembers started, which is probably the UI thread. It still has to be checked that ExecuteServiceCallOnPageAsync does not start its delegate on another thread.

The second half of the need is leaving the tab while a load is running. ClearViewModel empties DependentsList and hides the selector, but the present loop knows nothing about it. If the holder leaves during the second of four photo calls, the third and fourth calls are still made, and then the full list is assigned and IsHealthMembersViewVisible becomes true on a view model that has just been reset. The same happens when the summary is the call still in progress.

The list itself can serve as the sign that a load is current. LoadMembers assigns a fresh collection at the start and another one when it publishes the members, and ClearViewModel assigns yet another. If DependentsList is no longer the collection that a load has put there, either the page was cleared or a newer load has begun, and the older load should stop. IsCurrentLoad makes this comparison by reference, once after the summary and once after each photo. In the example above, the second call still completes, but its photo is dropped, and the third and fourth requests are never sent. A CancellationTokenSource would need a field, disposal and a reset in several places, and the service calls here are not given a token, so it would gain nothing over the comparison.

Because the selector is usable earlier, a member can be tapped while photos are still arriving. The selection marks are set before the list is published, and LoadPhotos touches only ProfileImage, so a late photo cannot undo a choice made in the meantime. The page then loads its views with whatever SelectedMemberId holds when InitializeAsync ends, which is the newly chosen member. That view may load twice in this case, which is harmless.

A test should hold the photo calls open with a TaskCompletionSource and check that the selector is visible, with every member listed and carrying an avatar, before any photo is released. Releasing them one at a time should replace only the matching image and keep the order of the members. Another test should have one photo call fail and expect the avatar to remain while the later photos still load. A last one should call ClearViewModel during a photo call, and again during the summary call, and expect an empty list, a hidden selector and no further photo requests.

@@ -2,9 +2,11 @@
  * Drives the Health tab. InitializeAsync reads the stored user and a one-time cache flag that
  * marks a return from a My Health page, builds the three tabs, and selects My Health or Timeline
  * from that flag. It then loads the member selector, which for a Commercial plan that is not
- * impersonated lists the holder and the plan's dependents with photos. Choosing a member under
- * legal age caches that member's id, which InitializeAsync restores the next time the flag is set,
- * and publishes it as DependentSelected. ClearViewModel resets the tab and selector state.
+ * impersonated lists the holder and the plan's dependents. The selector shows with avatars as soon
+ * as the plan summary is in, and the photos then replace the avatars one by one. Choosing a member
+ * under legal age caches that member's id, which InitializeAsync restores the next time the flag is
+ * set, and publishes it as DependentSelected. ClearViewModel resets the tab and selector state, and
+ * a member load that is still running then publishes nothing more.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Core;
@@ -121,7 +123,10 @@
 
     private async Task LoadMembers()
     {
-        DependentsList = [];
+        // The empty list marks this load as the current one. ClearViewModel or a newer load puts
+        // another list in its place, which tells this load to stop.
+        var pending = new ObservableCollection<Dependent>();
+        DependentsList = pending;
         // Also true when no user is stored; the selector is then hidden and the list stays empty.
         if (CurrentUser is not { Lob: Lob.Commercial, IsImpersonated: false })
         {
@@ -133,6 +138,11 @@
         // summary follow, and there are none when the summary or its plan is null.
         var members = new List<Dependent> { new() { MemberId = CurrentUser.MemberId, FullName = $"{CurrentUser.FirstName} {CurrentUser.LastName}", Gender = CurrentUser.Gender } };
         var summary = await _planService.GetPlanSummaryAsync(CurrentUser.MemberId, true);
+        // The tab was left or loaded again while the summary was on its way, so the selector must
+        // not come back with these members.
+        if (!IsCurrentLoad(pending))
+            return;
+
         members.AddRange(summary?.Plan?.Dependents ?? []);
 
         foreach (var member in members)
@@ -141,16 +151,51 @@
             // would get 1.
             member.Opacity = member.MemberAge >= _legalAge ? 0.5 : 1;
             member.IsSelected = member.MemberId == SelectedMemberId;
-            // Photos load one member at a time. GetPhoto catches failures of the photo call, so
-            // one bad photo does not stop the list.
-            member.ProfileImage = await GetPhoto(member);
-        }
-
-        DependentsList = new ObservableCollection<Dependent>(members);
-        // Shown only when there is at least one dependent besides the holder.
-        IsHealthMembersViewVisible = DependentsList.Count > 1;
-    }
-
+            // The avatar stands in until the member's photo arrives, and stays when there is none.
+            member.ProfileImage = GetAvatar(member);
+        }
+
+        var dependents = new ObservableCollection<Dependent>(members);
+        DependentsList = dependents;
+        // Shown only when there is at least one dependent besides the holder. The photos are not
+        // awaited before this point, so the selector can be used while they load.
+        IsHealthMembersViewVisible = dependents.Count > 1;
+
+        await LoadPhotos(dependents);
+    }
+
+    /// <summary>
+    /// Replaces the avatars of the members already on screen with their photos. Stops as soon as
+    /// <paramref name="dependents"/> is no longer the list of the page.
+    /// </summary>
+    private async Task LoadPhotos(ObservableCollection<Dependent> dependents)
+    {
+        // Photos load one member at a time. GetPhoto catches failures of the photo call, so one
+        // bad photo does not stop the others.
+        for (var i = 0; i < dependents.Count; i++)
+        {
+            var member = dependents[i];
+            var photo = await GetPhoto(member);
+
+            // The tab was left or loaded again during the call: drop the photo and request no more.
+            if (!IsCurrentLoad(dependents))
+                return;
+
+            if (photo is null)
+                continue;
+
+            member.ProfileImage = photo;
+            // Writing the member back to its index raises a Replace notification, so the selector
+            // refreshes this entry. Only the image changes; the selection may have moved meanwhile.
+            dependents[i] = member;
+        }
+    }
+
+    /// <summary>True while <paramref name="dependents"/> is still the list that the page shows.</summary>
+    private bool IsCurrentLoad(ObservableCollection<Dependent> dependents) =>
+        ReferenceEquals(DependentsList, dependents);
+
+    /// <summary>Returns the member's photo, or null when there is none or the call fails.</summary>
     private async Task<ImageSource> GetPhoto(Dependent member)
     {
         try
@@ -161,11 +206,17 @@
         }
         catch (Exception ex)
         {
-            // The error is logged, not rethrown, and the avatar is used instead; a null or empty
-            // photo also ends up with the avatar.
+            // The error is logged, not rethrown, and the member keeps the avatar; a null or empty
+            // photo also leaves the avatar in place.
             await LogManager.Log(LogAction.ExceptionLog, new { Exception = ex.ToString() });
         }
 
+        return null;
+    }
+
+    /// <summary>The picture bundled with the app that stands in for a member's photo.</summary>
+    private static ImageSource GetAvatar(Dependent member)
+    {
         return ImageSource.FromFile(member.Gender == AppEnums.Gender.F ? "user_avatar_female" : "user_avatar_male");
     }
 
@@ -240,6 +291,8 @@
     {
         IsFromHealthNavigation = false;
         IsHealthMembersViewVisible = false;
+        // The new list also makes a member load that is still running stop at its next check, so it
+        // neither shows the selector again nor requests further photos.
         DependentsList = [];
         TabMenuItems = [];
         // An empty state matches none of the state keys. CurrentUser and SelectedMemberId are not
